The maid selection panel always presents three options, whatever Tab_MarryWuNvBase contains. If a row is missing, its option still appears without terms from the table, can still be picked, and its id can go to the server. The first option is also preselected even when it has no row.

The panel should offer only options that have a row and start on the first of them. If none remain, there should be nothing to confirm, only a way out. Rows with ids outside the three options should be ignored. With all three rows present, nothing should change.

The panel offers three options and takes their wording from Tab_MarryWuNvBase, but the table only ever supplies text. Nothing in the present lines turns the absence of a row into a decision about the option itself. The loop skips a null row with a plain continue, and a row that does not exist is never visited at all. Either way the option stays on the panel with whatever its label held before, which is probably placeholder text from the prefab.

The pick has the same blind spot. nTagId starts at 1 unconditionally, and Start goes straight from InitPanel to UpdateTag, which lights the highlight at index nTagId-1. So the first option is preselected whether or not the table knows it, and OK sends that id. The server probably refuses an id it has no data for, but the player should not be invited to ask for it.

Take a table that holds only rows 2 and 3. Today nTagId is 1 when the panel opens, the highlight at index 0 is lit, and pressing OK at once sends Id 1. With the new lines, m_bHasRow ends up as false, true, true, the first option is hidden, nFirst becomes 2, nTagId moves to 2, and OK sends Id 2. With rows 1 and 3, the pick stays at 1 and only the middle option disappears; today the player can click that option and send Id 2.

I want one record of which options the table covers, filled in the loop that already walks the rows, because that is where a null row is already recognised. A bool per option, indexed the same way as m_Sprite, is enough. Setting it right after the null check means a null row and a missing row end in the same state, which is correct, since neither gives the player any terms to judge.

That record needs a bounds check, because the row's ID becomes an index. An ID of 4 or 0 has no matching option among the three, so I skip such a row before marking anything. It also helps the rest of the loop: the ID probably serves there as a position too, so a fourth row probably either fails during setup or writes into something that is not an option. Skipping it lets the panel open with the options it does have.

Hiding the option is better than leaving it visible and rejecting the click. A visible option that ignores the player looks broken, and its label would still carry text that the table never supplied. I hide the parent of each highlight sprite, which is probably the object that receives the click, so hiding it also closes the route into OnClickTag. It still has to be checked in the prefab that the label sits under that same object; otherwise the text would remain behind. I leave the remaining options where they are and do not close the gap, since rearranging the layout is a separate matter.

The starting pick moves only if the current one is not offered. Choosing the first offered option every time would give the same result on a fresh panel, but Start is public and may run more than once, so keeping a valid pick is safer. The marks only ever go from false to true for rows that are in the table, so a second run over the same data arrives at the same answer.

An empty table needs its own answer. No option is left, so nTagId becomes 0, meaning no pick, and the OK button is hidden so that no message with Id 0 can be triggered from it. Cancel and close are untouched and remain the way out. I prefer this to closing the panel by itself during setup, because closing while the panel is still being opened could upset whatever opens it.

A pick of 0 means UpdateTag can no longer index with nTagId-1 directly, as that would be -1. Having it walk all the sprites and light only the matching one solves this, and it also clears a highlight that the prefab may have left on for an option that is no longer the pick. OnClickTag then has no reason to switch off the old highlight first, because UpdateTag does it. From the player's side a click looks the same: the old highlight goes and the new one comes on.

A test should pin down four tables. Rows 1, 2 and 3 must give three visible options, pick 1 and a visible OK, exactly as now. Rows 2 and 3 must give pick 2 with only the second highlight lit. Rows 1 to 4 must behave like rows 1 to 3. An empty table must hide every option and OK. It is also worth clicking from option 2 to option 3 and checking that exactly one highlight is active afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one of three options from Tab_MarryWuNvBase and send the choice to the
- * server. Each option's label is filled from its table row, and only the chosen option's highlight
- * sprite is shown. OK sends CG_CreateMarryWuNv_Ask with the one-based nTagId and then closes;
- * cancel and close only close.
+ * server. Each option's label is filled from its table row, an option without a row is hidden, and
+ * only the chosen option's highlight sprite is shown. OK sends CG_CreateMarryWuNv_Ask with the
+ * one-based nTagId and then closes; it is hidden when no option is left. Cancel and close only
+ * close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,14 @@
 {
 	/// <summary>
 	/// One-based id of the picked option, used as m_Sprite index nTagId-1; it starts on the first
-	/// option.
+	/// option that has a table row, and is 0 when none has.
 	/// </summary>
 	int nTagId = 1;
+	
+	/// <summary>
+	/// Whether each option has a table row, indexed like m_Sprite.
+	/// </summary>
+	bool[] m_bHasRow = new bool[3];
 	
 	public GameObject m_TagList;
 	
@@ -56,6 +62,8 @@
 	{
 		InitPanel();
 		
+		FilterOptions();
+		
 		UpdateTag();
 		
 		m_Label.text = StrDictionary.GetClientDictionaryString("#{34595}");
@@ -69,6 +77,11 @@
 			Tab_MarryWuNvBase m_cConfig = pair.Value;
 			if(m_cConfig == null)continue;
 			
+			// A row outside the three options has no place on the panel.
+			if(m_cConfig.ID < 1 || m_cConfig.ID > m_bHasRow.Length)continue;
+			
+			m_bHasRow[m_cConfig.ID-1] = true;
+			
 			string vString= StrDictionary.GetClientDictionaryString("#{34569}",m_cConfig.MoneyNum,m_cConfig.Num,m_cConfig.value);	
 			
 
@@ -77,12 +90,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides every option without a table row. If the current pick is hidden, the first remaining
+	/// option is picked instead; with none remaining, nTagId is 0 and OK is hidden too.
+	/// </summary>
+	void FilterOptions()
+	{
+		int nFirst = 0;
+		for(int i=0;i<m_Sprite.Length;i++)
+		{
+			m_Sprite[i].transform.parent.gameObject.SetActive(m_bHasRow[i]);
+			
+			if(nFirst == 0 && m_bHasRow[i])
+				nFirst = i+1;
+		}
+		
+		if(nTagId == 0 || !m_bHasRow[nTagId-1])
+			nTagId = nFirst;
+		
+		m_OkBtn.SetActive(nTagId != 0);
+	}
+	
 	public void OnClickTag(GameObject go)
 	{
 		int nId = int.Parse(go.name);
-		
-		// Hides the old highlight before the new id is stored and shown.
-		m_Sprite[nTagId-1].gameObject.SetActive(false);
 	    nTagId = nId;
 		
 		UpdateTag();
@@ -90,7 +121,9 @@
 	
 	public void UpdateTag()
 	{
-		m_Sprite[nTagId-1].gameObject.SetActive(true);
+		// Sets every highlight, so the old one goes out and a pick of 0 lights none.
+		for(int i=0;i<m_Sprite.Length;i++)
+			m_Sprite[i].gameObject.SetActive(i == nTagId-1);
 	}
 
 	//关闭
